The opening fly-in of a race always plays for its full length. A player who restarts a race or has seen the camera move many times has to sit through it every time, because no key press, click or touch ends it early. Players should be able to skip the fly-in and go straight to the normal race view. The race must start exactly as it does when the move ends on its own. A press that happens just as the race begins must not skip it by accident. Games that want the fly-in to be unskippable should be able to turn skipping off.

Right now `Update` only advances `timePanningFlag` by `Time.deltaTime / timePanning`, clamped to 0..1, and sets the pose. When the flag reaches 1 it does the hand-over inline: it clears `isPanning`, disables `myCamera`, enables `cameraMain` and calls `gameplayController.FinishedPanning()`. Nothing reads input, and nothing outside the class can end the move early. With the default `timePanning` of 3 seconds, every race start costs three seconds the player cannot shorten.

To skip the move, the hand-over has to happen from two places: the natural end in `Update`, and a skip. I move those four statements into a private `FinishPanning` method so both paths run exactly the same sequence. This matters because `GamePlayController.FinishedPanning` is what starts the race proper. A skipped fly-in must look to the controller exactly like a finished one, with no second code path that could drift out of step.

The skip itself goes in a public `SkipPanning` method rather than being buried in `Update`. Then `GamePlayController`, or a UI button later, can also cut the fly-in short without faking input. It returns at once when `isPanning` is false. That guard means a skip that comes after the natural end, or twice in one frame, never calls `FinishedPanning` a second time and never re-enables cameras out of order. Before handing over, it sets `timePanningFlag` to 1 and calls `SetCameraPose`, so the pan camera's transform ends at the same end pose a full run would leave. Anything that reads it afterwards sees a consistent state.

For the input, `Update` checks `Input.anyKeyDown`, which also covers mouse buttons, or a touch whose phase is `Began`. I use "any key" rather than a dedicated skip key because the class has no input configuration. A fly-in is usually skipped by pressing anything, and touch devices have no keys at all. I put the check in a small private `SkipRequested` helper so it reads clearly and is easy to change.

The risk is the press that triggered the race. If `StartPanning` is called from a button or key handler in the same frame, `anyKeyDown` can still be true when our `Update` runs. Script order between the two components is not fixed, so the fly-in would vanish before it appeared. To avoid that, I keep a `timeSinceStart` counter that `StartPanning` resets to 0, and `Update` adds `Time.deltaTime` to it. Skip input only counts once the counter reaches `skipDelay`, which defaults to 0.25 seconds: a few frames, too short for a deliberate skip to feel ignored. I use a separate counter instead of comparing against `timePanningFlag` because the flag scales with `timePanning`, and the guard should not get shorter or longer when a designer changes the duration.

An `allowSkip` field, true by default, lets a scene turn the input path off, for example for a tutorial. It only gates the input check; `SkipPanning` stays callable from code regardless, since a caller that asks explicitly knows what it wants. The new `allowSkip` and `skipDelay` fields are public, like the existing tuning fields, so they show up in the inspector. No existing names change. `IsPanning`, `StartPanning` and the fields set by the race scene keep their meaning, so the wiring in `RaceScene` and `GamePlayController` compiles and behaves as before when nobody presses anything.

Two examples with `timePanning` at 3 and the default delay. If the player presses a key one second in, the present code ignores it and hands over at about three seconds. With the change, `timeSinceStart` is about 1, which passes the 0.25 check, so `SkipPanning` sets the flag to 1 and the main camera takes over that frame with one `FinishedPanning` call. If the same press lands 0.1 seconds in, both versions ignore it and the move runs its full three seconds.

The class summary says the camera moves over `timePanning` seconds and then hands back. That is no longer always true, so I extend it to mention that input or `SkipPanning` can end the move early with the same hand-over.

A test should pin down a few things. Exactly one `FinishedPanning` call happens whether the move ends naturally, is skipped, or `SkipPanning` is called twice. Input before `skipDelay` is ignored. With `allowSkip` false, input never ends the move. After a skip, `cameraMain` is enabled, `myCamera` is disabled and `IsPanning` is false.

@@ -4,13 +4,25 @@
 /// Opening fly-in of a race. After StartPanning this camera renders instead of the main camera and
 /// moves, relative to the player's car, from its start offset to the main camera's view over
 /// timePanning seconds; then it hands back to the main camera and calls
-/// GamePlayController.FinishedPanning.
+/// GamePlayController.FinishedPanning. A key press, click or touch (when allowSkip is set), or a call
+/// to SkipPanning, ends the move early with the same hand-over.
 /// </summary>
 public class InitialPanCamera : MonoBehaviour {
 
 	public Vector3 offsetPositionStart = new Vector3(12.0f, 4.0f, 25.0f);
 	public Vector3 offsetRotationStart = new Vector3(10.0f, 205.0f, 0.0f);
 	public float timePanning = 3.0f;
+	/// <summary>
+	/// Whether the player can cut the fly-in short with a key press, click or touch.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after StartPanning during which skip input is ignored, so the press that started
+	/// the race does not also skip the fly-in.
+	/// </summary>
+	public float skipDelay = 0.25f;
+
+	private float timeSinceStart;
 
 	private bool isPanning;
 	public bool IsPanning {
@@ -44,6 +56,7 @@
 		cameraMain.enabled = false;
 		myCamera.enabled = true;
 		timePanningFlag = 0.0f;
+		timeSinceStart = 0.0f;
 		isPanning = true;
 		SetCameraPose();
 	}
@@ -52,14 +65,40 @@
 		if (!isPanning)
 			return;
 
+		timeSinceStart += Time.deltaTime;
+		if (allowSkip && timeSinceStart >= skipDelay && SkipRequested()) {
+			SkipPanning();
+			return;
+		}
+
 		timePanningFlag = Mathf.Clamp01(timePanningFlag + Time.deltaTime / timePanning);
 		SetCameraPose();
-		if (timePanningFlag >= 1.0f) {
-			isPanning = false;
-			myCamera.enabled = false;
-			cameraMain.enabled = true;
-			gameplayController.FinishedPanning();
-		}
+		if (timePanningFlag >= 1.0f)
+			FinishPanning();
+	}
+
+	/// <summary>
+	/// Ends the fly-in at once: the camera takes its end pose and the main camera takes over as it
+	/// would at the end of the move. Does nothing when not panning.
+	/// </summary>
+	public void SkipPanning() {
+		if (!isPanning)
+			return;
+
+		timePanningFlag = 1.0f;
+		SetCameraPose();
+		FinishPanning();
+	}
+
+	private bool SkipRequested() {
+		return Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+	}
+
+	private void FinishPanning() {
+		isPanning = false;
+		myCamera.enabled = false;
+		cameraMain.enabled = true;
+		gameplayController.FinishedPanning();
 	}
 
 	/// <summary>
